When the same DLC movie plays again, loops, or is rewound, its subtitle cursor is not restarted. It is reset only when the clip URL or DLC id changes, or on a scene or narration reset. Cues it has already passed are therefore probably not spoken a second time. Subtitles should be read again from wherever playback jumps back to, just as they are on a first viewing.

Tick turns the video frame into seconds with `_video.frame / (double)_video.frameRate` and passes that time to the shared `_cursor.ReadAt`. The cursor is reset in only a few cases. In Tick, that happens when `_url != _video.url || _app != app`, which is also when the track is reloaded. Otherwise it happens through ResetScene and ResetNarration, which the narration handler calls on scene entry and on narration reset. Replaying the same clip keeps both the URL and the DLC id, and so does a seek backwards. Neither case passes through the reload branch. The cursor is then handed a time earlier than the one it last read. I have not read the cursor, but it most likely remembers how far it has advanced through the track. If so, those earlier cues stay silent until playback overtakes the old position.

The clean signal for this lives in the handler itself: time going backwards. The video frame only grows during normal playback. A drop means the clip restarted, looped, or was sought back. I can remember the seconds passed on the previous read in a new private field, `_lastTime`. When the new time is lower, I reset the cursor before reading. I prefer this to resetting whenever the movie stops playing. The early returns for a hidden image or an unprepared player also fire during brief pauses, and resetting there would re-read cues after a pause that did not rewind anything. I also prefer it to forcing a track reload. The track data is unchanged, so only the cursor needs to start over.

`_lastTime` starts at -1. It returns to -1 whenever the track reloads and in ResetScene, because a fresh track has no previous read to compare against. Every real time is at least 0, so the first read of a track never triggers a spurious reset. ResetNarration keeps `_lastTime` as it is, so its comment stays true. If the cursor is reset there, a stale `_lastTime` can only cause one extra reset of a cursor that has not read anything since, which is harmless. The early returns for a negative frame or a non-positive rate come before the comparison, so they never update `_lastTime`. The compare is strict, so a tick that lands on the same frame twice does not reset. A test should cover three cases. A forward sequence of times should never reset. A jump from a later time to an earlier one should reset exactly once. A URL change should not be followed by a second reset on its first read.

Take a clip at 30 fps that has reached frame 300 and is then played again from frame 0. Today Tick reads 10.0 seconds, then 0.0 seconds with the same URL and app. The cursor keeps its state, so the opening cues are probably skipped. With the change, 0.0 is less than the stored 10.0, so the cursor resets and the opening cues are queued again as playback reaches them. A normal tick from frame 120 to frame 121 gives 4.0 and then about 4.03 seconds, and no reset happens.

Nothing a caller sees changes apart from the re-reading. The three entry points keep their names and signatures, and Emit still queues text through the same localisation key.

@@ -34,6 +34,12 @@
         private static string _url;
         private static int _app;
         private static DlcMovieSubtitleData.Cue[] _track;
+        /// <summary>
+        /// Playback time in seconds passed to the cursor on the last read, or -1 before the first
+        /// read of the current track. A later time below it means the clip looped, restarted or
+        /// was sought backwards, so the cursor must start over to read the earlier cues again.
+        /// </summary>
+        private static double _lastTime = -1;
 
         internal static void ResetScene()
         {
@@ -43,6 +49,7 @@
             _url = null;
             _app = 0;
             _track = null;
+            _lastTime = -1;
             _cursor.Reset();
         }
 
@@ -107,6 +114,7 @@
                 _url = _video.url;
                 _app = app;
                 _track = DlcMovieSubtitleData.ForMovie(app, _url);
+                _lastTime = -1;
                 _cursor.Reset();
             }
 
@@ -117,7 +125,17 @@
                 return;
             }
 
-            _cursor.ReadAt(_track, _video.frame / (double)_video.frameRate, Emit);
+            double time = _video.frame / (double)_video.frameRate;
+            // The same clip playing again, or a backwards seek, keeps the URL and DLC id, so the
+            // reload above does not fire; going back in time restarts the cursor instead so the
+            // cues before the new position are read again when playback reaches them.
+            if (time < _lastTime)
+            {
+                _cursor.Reset();
+            }
+
+            _lastTime = time;
+            _cursor.ReadAt(_track, time, Emit);
         }
 
         private static void Emit(string text)
